Closing the cash session gives the operator almost nothing to check before it is final. The form lists the totals by form of payment but never their sum. The confirmation only asks "Confirma o fechamento do caixa?", with no reminder of the opening balance or of the amounts just typed. Negative transfer or malote values are sent to the server as they are. When the server refuses the close, the form stays open with the same stale grid.

The form should show the session total. It should reject negative amounts, and before sending it should show a summary of the balance, the totals and the typed amounts. That summary should warn, and default to No, when more would leave than the session held. After a refused close, the form should reload the session from the server.

Today the form does two unrelated round trips and keeps nothing from the first. When it is shown, it asks the service for the open session, writes the date and SaldoInicial into lblMovimento, and binds whatever ConsultaFechamentoCaixa returns straight to dgFechamento. The opening balance and the per-payment totals are therefore only on screen. When btnConfirmar is pressed, the handler parses the two text boxes and asks a bare yes/no question. It then calls ExecutaFechamentoCaixa with whatever parsed. Nothing connects the typed amounts to the figures the form already loaded.

That gap is where mistakes slip through. double.TryParse happily accepts "-50", so a negative transfer goes to the server unchanged. The comment above the parse already admits that "150,00" turns into 15000 under en-US. A stray thousands separator can inflate a value a hundredfold, and the operator never sees the parsed number again before confirming. The confirmation is the natural place to echo those numbers back. I do not want to change the parsing culture itself, because the masks applied by Mascaras.AplicarEventos probably assume the current one and the server may rely on what it receives today.

So the plan is to keep the loaded figures in two private doubles, dbSaldoInicial and dbTotalFormas. The sum of the Valor column goes into the label next to the opening balance. The confirmation text becomes a summary. The response returned by ConsultaFechamentoCaixa is an array of wsCaixa.FechamentoCaixa whose Valor is a double. Summing it with a plain foreach means no LINQ import, and I bind the same array to the grid afterwards, so the grid gets exactly what it got before. I have to write the type as wsCaixa.FechamentoCaixa. Inside this class the bare name FechamentoCaixa means the form itself, not the service type, and the namespace-qualified form resolves to Caixa5.wsCaixa from inside namespace Caixa5. SaldoInicial is only ever formatted here, so I do not know for certain whether it is a double or a decimal. Convert.ToDouble works for either.

I could have added a new label for the total, but the form's controls are laid out in its designer file. Extending the lblMovimento text with "- Total R$ …" gives the same information without touching layout. The label still uses N2 with the current culture, so the existing comment about formatting stays true. I move the service call for the totals above the label assignment, because the label now needs the sum. The order of the two calls does not matter to the server.

For the confirmation, I reject negative transfer or malote values first, with their own warning, before any dialog about closing. Then I build a message with five lines: the opening balance, the total of the payment forms, the transfer, the malote, and their sum. The original question comes last. I do not try to say which forms of payment end up in the malote, because cards and other forms probably never pass through the drawer. The only rule I am sure of is the upper bound. The money leaving through transfer and malote cannot exceed the opening balance plus everything the session took in.

When that bound is broken, the message gains a warning line, the icon becomes Warning, and the default button becomes No. An operator who presses Enter by habit then does not close the session. I compare values rounded to two places with Math.Round, because summing doubles such as 0.1 and 0.2 would otherwise flag a session whose amounts match exactly. This is a warning, not a block. Legitimate cases the client does not know about may exist, and the server still has the final say through its Mensagem.

Take an example where the grid lists Dinheiro 200.00 and Cartão 150.50 and the opening balance is 100. Under pt-BR the label now reads "… Saldo inicial R$ 100,00 - Total R$ 350,50". If the operator types 300 and 200, the present code shows only "Confirma o fechamento do caixa?". The new code lists R$ 300,00, R$ 200,00 and "Total informado: R$ 500,00", adds the warning because 500 exceeds 450.50, and preselects No. If the operator types -50 and 100, the present code sends -50 to the service. The new code stops with "Os valores de transferência e do malote não podem ser negativos!" and never calls it.

The refresh after a refused close needs the loading code to be callable outside the Shown event. The event handler then just calls a new private CarregarMovimento, and the old body moves into that method unchanged apart from the pieces above. If ExecutaFechamentoCaixa returns a nonzero IdCaixa, the form now reloads the session before staying open. The grid, the label and the two fields then match the server when the operator tries again. The typed amounts are left alone, as the existing comment promises, and I extend that comment to mention the reload.

One edge case is a nonzero reply from the close while the session has meanwhile been closed elsewhere. The reload's first query then returns IdCaixa 0, shows the usual "não está aberto" warning and closes the form, which seems the right outcome. Re-binding the grid with a fresh array of the same type keeps the generated columns, and setting their header, width and format again is harmless. VG_iIDFechamento is still assigned from every reply before anything else happens, so that setting behaves exactly as before.

The header comment at the top of the file describes what Confirm does, so it has to mention the total, the check, the summary and the reload. Nothing else changes for callers. The form is still created with a parameterless constructor. The other members keep their names, and the service calls keep their arguments.

A test should pin down four things. The label contains the summed total of the bound rows. A negative amount never reaches ExecutaFechamentoCaixa. An excess between the typed amounts and the session total is flagged while an exact match is not. A refused close triggers a second ConsultaFechamentoCaixa. The existing movement tests probably answer the confirmation dialog by some hook. If they match its text, they still have to be checked against the longer summary message.

@@ -1,8 +1,10 @@
 /*
  * Closes the current user's open cash session through the web service. When the form is shown it
  * checks that a session is open, shows the session's date and opening balance, and lists the
- * totals by form of payment. Confirm then sends the transfer and malote amounts, stores the
- * returned IdCaixa in SetupCaixa.VG_iIDFechamento and closes the form once that value is 0.
+ * totals by form of payment together with their sum. Confirm rejects negative amounts, shows a
+ * summary of the session beside the transfer and malote amounts, then sends them, stores the
+ * returned IdCaixa in SetupCaixa.VG_iIDFechamento and closes the form once that value is 0;
+ * otherwise it reloads the session totals from the service.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     public partial class FechamentoCaixa : Form
     {
         private CoresSistema coresOperadora = new CoresSistema();
+
+        // The opening balance and the sum of the totals by form of payment of the loaded session,
+        // repeated in the summary shown before closing.
+        private double dbSaldoInicial;
+        private double dbTotalFormas;
 
         public FechamentoCaixa()
         {
@@ -33,6 +40,12 @@
 
         private void FechamentoCaixa_Shown(object sender, EventArgs e)
         {
+            CarregarMovimento();
+        }
+
+        // Loads the open session and its totals; called again after a close the server refused.
+        private void CarregarMovimento()
+        {
             wsDadosCaixaSoapClient ws = new wsDadosCaixaSoapClient();
             SegurancaClientes seguranca = new AutenticacaoWsCaixa().AutenticacaoWs();
 
@@ -45,12 +58,19 @@
                 return;
             }
 
+            // The totals of the open session by form of payment, summed and kept with the opening
+            // balance for the summary shown before closing.
+            wsCaixa.FechamentoCaixa[] formas = ws.ConsultaFechamentoCaixa(seguranca, SetupCaixa.VG_stBase, SetupCaixa.VG_IdUsuarioCaixa, SetupCaixa.VG_IdFilial);
+            dbSaldoInicial = Convert.ToDouble(caixa.SaldoInicial);
+            dbTotalFormas = 0;
+            foreach (wsCaixa.FechamentoCaixa forma in formas)
+                dbTotalFormas += forma.Valor;
+
             // N2 uses the current culture, so a SaldoInicial of 1234.5 appears as 1,234.50 or as
             // 1.234,50.
-            lblMovimento.Text = string.Format("Movimento de {0:dd/MM/yyyy} - Saldo inicial R$ {1:N2}", caixa.DataMovimento, caixa.SaldoInicial);
+            lblMovimento.Text = string.Format("Movimento de {0:dd/MM/yyyy} - Saldo inicial R$ {1:N2} - Total R$ {2:N2}", caixa.DataMovimento, caixa.SaldoInicial, dbTotalFormas);
 
-            // The totals of the open session by form of payment.
-            dgFechamento.DataSource = ws.ConsultaFechamentoCaixa(seguranca, SetupCaixa.VG_stBase, SetupCaixa.VG_IdUsuarioCaixa, SetupCaixa.VG_IdFilial);
+            dgFechamento.DataSource = formas;
             // The service must return columns named FormaPagamento and Valor; if one is missing,
             // the indexer returns null and these lines throw.
             dgFechamento.Columns["FormaPagamento"].HeaderText = "Forma de Pagamento";
@@ -70,7 +90,25 @@
                 return;
             }
 
-            if (MessageBox.Show("Confirma o fechamento do caixa?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Negative amounts parse but make no sense for a closing.
+            if (dbTransferencia < 0 || dbMalote < 0)
+            {
+                MessageBox.Show("Os valores de transferência e do malote não podem ser negativos!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The summary repeats what the form loaded beside the parsed amounts. More going out
+            // than the session ever held is flagged and makes No the default answer.
+            double dbSaida = dbTransferencia + dbMalote;
+            bool boExcede = Math.Round(dbSaida, 2) > Math.Round(dbSaldoInicial + dbTotalFormas, 2);
+            string stResumo = string.Format("Saldo inicial: R$ {0:N2}\nTotal das formas de pagamento: R$ {1:N2}\nTransferência: R$ {2:N2}\nMalote: R$ {3:N2}\nTotal informado: R$ {4:N2}\n\n",
+                dbSaldoInicial, dbTotalFormas, dbTransferencia, dbMalote, dbSaida);
+            if (boExcede)
+                stResumo += "A transferência e o malote somam mais que o saldo inicial e o total das formas de pagamento!\n\n";
+            stResumo += "Confirma o fechamento do caixa?";
+
+            if (MessageBox.Show(stResumo, "Atenção!", MessageBoxButtons.YesNo, boExcede ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                boExcede ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
 
             wsDadosCaixaSoapClient ws = new wsDadosCaixaSoapClient();
@@ -84,9 +122,12 @@
             SetupCaixa.VG_iIDFechamento = retorno.IdCaixa;
             MessageBox.Show(retorno.Mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-            // A nonzero IdCaixa leaves the form open with the typed amounts still filled in.
+            // A nonzero IdCaixa leaves the form open with the typed amounts still filled in and
+            // reloads the session, so the grid and the next summary match the server.
             if (retorno.IdCaixa.Equals(0))
                 Close();
+            else
+                CarregarMovimento();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
